A command whose parameter type is not string cannot take its parameter as plain text. A CommandParameter written as a literal in XAML arrives as a string, so a command over int, bool or an enum throws InvalidCastException both when it is queried and when it is executed. Such text should be accepted wherever it can be read as the parameter type, with the same result on every machine regardless of regional settings. Text that cannot be read that way should keep failing with InvalidCastException, and null, string commands and already typed parameters should behave as they do today.

The two explicit ICommand members are the only way WPF reaches this command, and both get the parameter as a plain object. Each maps null to default(T) when T is a value type and otherwise does a direct cast to T. The comment in the query member says it openly: a parameter that is not a T makes the cast throw InvalidCastException.

That is harsh for the most common way to supply a parameter. ICommandSource.CommandParameter is typed as object, so an attribute literal in XAML has no target type to be converted to and stays a string. A command over int bound with the literal 3 receives the string "3", and unboxing a string as int fails. The author has to spell out a typed element in markup, or declare the command over string and parse by hand. The commands I know of in the program, such as MypageCommand and ExecOnlineServiceCommand, are all over string, so they never meet this, but it makes the generic parameter much less useful than it looks.

The command is the right place to solve it, because it is the only party that knows T at the moment the untyped object arrives. The typed CanExecute and Execute already take a T and need nothing. What has to change is the step from object to T, and that step is written out twice today. I want it in one private helper, so that the query and the execution cannot disagree about what a given parameter means.

For the conversion itself I prefer the TypeConverter that TypeDescriptor gives for T. It is the mechanism XAML itself relies on for typed attributes, and it covers numbers, bool, enums, nullable value types and any type that declares its own converter. Convert.ChangeType would be shorter, but it does not handle enums or nullable types, which are natural choices for a command parameter. Asking every caller for a parsing delegate would move the burden back to where it is now. The converter depends only on T, so a static field of the generic class holds one per parameter type.

Culture needs a deliberate choice. A literal in markup is written once by a developer and must not change meaning with the user's settings, so I pass CultureInfo.InvariantCulture explicitly. With a command over double, the text "1.5" then reads as one and a half everywhere, including on a machine whose decimal separator is a comma.

The order of the checks matters for compatibility. Null comes first and yields default(T), which for a reference type is simply null, so the IsValueType test is no longer needed and the outcome is the same: 0 for int, null for string. Conversion is tried only when the parameter is a string and is not already a T. A command over string or over object therefore gets exactly the instance it was passed, and a boxed int for a command over int goes straight to the cast.

Text that cannot be converted should fail as it does now. The converters are not consistent about what they throw for malformed input; the number converters can wrap the parsing error in a general exception. So I catch Exception around the conversion call, treat it as a failed conversion and let the original cast run. The caller sees the same InvalidCastException as today. The broad catch is acceptable because only the conversion sits inside it, never the command's own delegates.

I considered having the query return false for unreadable text, which would merely disable the button. That would hide a typo in markup behind a control that is mysteriously grey, and it would change a failure that is visible today. Keeping the exception is both more compatible and easier to diagnose.

With concrete values: for a command over int, passing "3" through ICommand.Execute throws InvalidCastException under the present lines, while under the new ones the delegate receives 3. Passing "abc" throws InvalidCastException before and after. For a command over string, "3" arrives as the string "3" in both cases.

Some smaller edges follow from the converter. If it returns null, as the nullable converter does for an empty string, the helper reports success with default(T), so a command over int? receives null. Reference types with a string converter, Uri for example, also start to accept text; that is the same gap and I see no reason to exclude them. Parameters of some other wrong type, such as a boxed long for a command over int, are not text and still fail in the cast. I do not want to widen this into general numeric coercion.

Tests should go through the ICommand interface, since the typed methods bypass all of this. They should pin down that "3" reaches both delegates of an int command as 3, that an enum name becomes the enum value, that "1.5" gives the same double under a culture with a comma separator, that "abc" throws InvalidCastException from both members, and that null still gives 0 for int and null for string. A string command should also be shown to receive its text unchanged.

@@ -1,15 +1,24 @@
 namespace Obtato.MessageCenter.Client
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
     /// 実行可否を判定する処理付き、コマンドパラメータのコールバックを受け取る必要のあるコマンド
     /// </summary>
+    /// <remarks>
+    /// XAML に直接書かれた CommandParameter は文字列として渡されるため、
+    /// T に変換できる文字列は変換してからコールバックに渡します。
+    /// </remarks>
     /// <typeparam name="T">コマンドパラメータの型</typeparam>
     public sealed class DelegateCommand<T> : ICommand
     {
+        /// <summary>文字列のコマンドパラメータを T に変換するコンバータ</summary>
+        private static readonly TypeConverter TextConverter = TypeDescriptor.GetConverter(typeof(T));
+
         /// <summary>コマンド</summary>
         private Action<T> execute;
 
@@ -47,6 +56,58 @@
         /// <param name="parameter">コマンドパラメータ</param>
         public void Execute(T parameter) => this.execute(parameter);
 
+        /// <summary>
+        /// ICommand 経由で渡されたパラメータを T に変換する
+        /// </summary>
+        /// <param name="parameter">コマンドパラメータ</param>
+        /// <returns>T 型のコマンドパラメータ</returns>
+        private static T ConvertParameter(object parameter)
+        {
+            // Null is mapped to default(T): for example 0 for int, and null for reference types.
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            T converted;
+            if (!(parameter is T) && parameter is string && TryConvertText((string)parameter, out converted))
+            {
+                return converted;
+            }
+
+            // A parameter that is neither a T nor text convertible to T makes the cast throw
+            // InvalidCastException.
+            return (T)parameter;
+        }
+
+        /// <summary>
+        /// 文字列を T に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>変換できたかを表す bool</returns>
+        private static bool TryConvertText(string text, out T result)
+        {
+            result = default(T);
+            if (!TextConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Literals in XAML must not depend on the regional settings of the user.
+                object value = TextConverter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+                result = value == null ? default(T) : (T)value;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters throw various exception types, even Exception itself, for bad text.
+                return false;
+            }
+        }
+
         #region ICommand members
         /// <summary>
         /// コマンドが実行可能かどうかを判定するメソッドに影響するイベントで発生するイベントです。
@@ -66,16 +127,7 @@
         /// <returns>コマンドが実行可能かを表す bool</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // Casting a null object to a value type throws, so null is mapped to default(T), for
-            // example 0 for int. For reference types such as string, null is passed through as
-            // null.
-            if (parameter == null && typeof(T).IsValueType)
-            {
-                return this.CanExecute(default(T));
-            }
-
-            // A parameter that is not a T makes the cast throw InvalidCastException.
-            return this.CanExecute((T)parameter);
+            return this.CanExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -84,15 +136,7 @@
         /// <param name="parameter">コマンドパラメータ</param>
         void ICommand.Execute(object parameter)
         {
-            // Null is mapped to default(T) for value types, the same as in CanExecute.
-            if (parameter == null && typeof(T).IsValueType)
-            {
-                this.Execute(default(T));
-            }
-            else
-            {
-                this.Execute((T)parameter);
-            }
+            this.Execute(ConvertParameter(parameter));
         }
         #endregion
     }
